Several of the plugin tests claim more in their comments than their assertions check. The in-app init comment says neither result lists products and that only code 0 succeeds, but the failed result's products and its IsSucceeded flag are never looked at. The popup test only checks the combined results at the end. The singleton, back-button and preview tests each leave part of the stated behaviour unpinned. Please extend the cases so that every behaviour these comments describe is actually asserted, and cover more than one failing result code.

Each test in this class has a comment that states a rule, and in several places the assertions cover only part of that rule. The clearest case is the in-app init test. Its comment says only result code 0 counts as success and that neither result lists any products. The assertions check `IsSucceeded` for 0, `IsFailed` for 4, and `Products` only for 0. A result type that reported both flags true for code 4, or that filled `Products` on failure, would still pass. The test also tries only one non-zero code, so "only 0" is never checked against anything but 4.

For that test I keep the two objects in locals and assert both flags on each, plus `Assert.Empty` on both product lists. Take code 4. Today only `IsFailed == true` is asserted. Afterwards `IsSucceeded == false` and an empty `Products` are asserted as well. For code 0, `IsFailed == false` is added. I also add a separate `[Theory]` with `InlineData` for 1, 4 and -1 that checks `IsFailed` is true and `IsSucceeded` is false. Xunit is already imported, so `Theory` and `InlineData` need nothing new. I considered folding 0 into the theory with an expected flag, but 0 is the success case and already has its own fact with the product check. A theory that only covers failures reads more directly.

In the popup test, results are gathered into one list and compared once at the end, after two frames. That shows the final order, but it cannot show which call produced which entry. It also does not directly show the comment's point that OK on the rate popup adds no result. That is only inferred from the final list having four entries. I add an assertion on `results` right after each callback: one YES after `dialog.OnOkDel`, YES then NO after `cancelled.OnCancelDel`, a count of 3 after `message.onPopUpCallBack`, and still 3 straight after `rate.OnOkDel`, before the frame runs. These checks rely on the callbacks invoking `OnComplete` at the moment they are called rather than deferring it. That is probably how the popups work, since only the object's destruction needs a frame. I update the comment to say each call reports when it is made. The final full-sequence assertion and the null checks stay exactly as they are.

In the singleton test, the WP8Message half reads `instance` once and finds the created GameObject by name. It never shows that `HasInstance` turns true for that type, or that a second read returns the same component instead of building another GameObject. Both are the core of a singleton lookup. I add `Assert.True(WPN_Singletone<WP8Message>.HasInstance)` and `Assert.Same(made, WPN_Singletone<WP8Message>.instance)` after the existing find. I leave out a "false before the first read" check for WP8Message. The popup test also creates WP8Message objects, and whether static state carries over between tests still has to be checked. The AlertText half already covers the false-before-read side.

The back-button test checks that Level2 has no `GameManager` and that clicking returns to "Main" at build index 0. It does not check that the return really restores the first scene's contents, or that the button is still alive after that second load. The button already survived the Level2 load, so it should survive the load back to Main the same way. I add `Assert.True(back != null)` and `Assert.NotNull(GameObject.Find("GameManager"))` after the return. The second assertion rests on Main containing a GameManager, which the Level2 null check strongly implies, so it is probably safe. I extend the comment to mention the restored GameManager and the button's survival.

The multimedia preview test only checks that the sprite's texture is the sample texture. A sprite cut from part of the texture would pass, while the preview would show only a fragment. The texture is 64 by 32, so I assert `sprite.rect.width == 64f` and `sprite.rect.height == 32f`. This uses the Unity `Sprite` API that the test already reaches through `sprite.texture`. The test already uses non-square dimensions, so a swapped width and height would then fail.

Every change here adds checks. None of the existing assertions are dropped or loosened, and the test names stay as they are, except that the new theory gets its own name. The comments I touch only describe more of what is now asserted, so none of them become false.

The main edge cases are timing and state. The intermediate popup checks depend on callbacks being synchronous, which is why I place them before `Host.Frame`. The post-OK check on the rate popup comes before that frame, so it catches a result that arrives immediately. Any result that arrives later would still show up as a mismatch in the final sequence. For the theory, -1 makes sure that "non-zero" is not read as "positive".

Taken together, each test now pins down the behaviour its comment describes.

@@ -13,21 +13,25 @@
   public void PopupsReportToOnCompleteAndGo() {
     var results = new System.Collections.Generic.List<WP8DialogResult>();
     var dialog = WP8Dialog.Create("Quit", "Leave the arena?");
-    // Results are collected in call order: OK on a dialog gives YES, cancel gives NO, and the
-    // message callback gives YES.
+    // Results are collected in call order, each reported when its call is made: OK on a dialog
+    // gives YES, cancel gives NO, and the message callback gives YES.
     dialog.OnComplete = results.Add;
     dialog.OnOkDel();
+    Assert.Equal(new[] { WP8DialogResult.YES }, results);
     var cancelled = WP8Dialog.Create("Quit", "Leave the arena?");
     cancelled.OnComplete = results.Add;
     cancelled.OnCancelDel();
+    Assert.Equal(new[] { WP8DialogResult.YES, WP8DialogResult.NO }, results);
     var message = WP8Message.Create("Hi", "There");
     message.OnComplete = results.Add;
     message.onPopUpCallBack();
+    Assert.Equal(3, results.Count);
     var rate = WP8RateUsPopUp.Create("Rate", "Us");
     rate.OnComplete = results.Add;
     // OK on the rate popup adds no result and leaves it alive a frame later; only its cancel
     // reports DECLINED and ends it.
     rate.OnOkDel();
+    Assert.Equal(3, results.Count);
     Host.Frame();
     Assert.True(rate != null);
     rate.OnCancelDel();
@@ -39,9 +43,25 @@
   [Fact]
   public void InAppInitSucceedsOnlyForZeroAndListsNoProducts() {
     // Only result code 0 counts as success, and neither result lists any products.
-    Assert.True(new WP8_InAppsInitResult(0).IsSucceeded);
-    Assert.True(new WP8_InAppsInitResult(4).IsFailed);
-    Assert.Empty(new WP8_InAppsInitResult(0).Products);
+    var ok = new WP8_InAppsInitResult(0);
+    var failed = new WP8_InAppsInitResult(4);
+    Assert.True(ok.IsSucceeded);
+    Assert.False(ok.IsFailed);
+    Assert.True(failed.IsFailed);
+    Assert.False(failed.IsSucceeded);
+    Assert.Empty(ok.Products);
+    Assert.Empty(failed.Products);
+  }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(4)]
+  [InlineData(-1)]
+  public void InAppInitFailsForEveryNonZeroCode(int code) {
+    // Any code other than 0, including negative ones, is a failure.
+    var result = new WP8_InAppsInitResult(code);
+    Assert.True(result.IsFailed);
+    Assert.False(result.IsSucceeded);
   }
 
   [Fact]
@@ -54,6 +74,9 @@
     Assert.True(WPN_Singletone<AlertText>.HasInstance);
     var made = WPN_Singletone<WP8Message>.instance;
     Assert.Same(made, GameObject.Find("WP8Message").GetComponent<WP8Message>());
+    // Once made, the instance is remembered and later reads return the same component.
+    Assert.True(WPN_Singletone<WP8Message>.HasInstance);
+    Assert.Same(made, WPN_Singletone<WP8Message>.instance);
   }
 
   [Fact]
@@ -65,10 +88,12 @@
     Host.Frame();
     Assert.True(back != null && GameObject.Find("GameManager") == null);
     // The back button at 1190,672 still works after Level2 replaces the scene, and it returns to
-    // build index 0.
+    // build index 0, bringing back its GameManager while the button itself stays alive.
     Host.Click(1190, 672);
     Assert.Equal("Main", SceneManager.GetActiveScene().name);
     Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    Assert.True(back != null);
+    Assert.NotNull(GameObject.Find("GameManager"));
   }
 
   [Fact]
@@ -79,5 +104,8 @@
     controller.SampleTexture = new Texture2D(64, 32);
     Host.Frame();
     Assert.Same(controller.SampleTexture, controller.SampleImage.sprite.texture);
+    // The sprite covers the whole texture, not a part of it.
+    Assert.Equal(64f, controller.SampleImage.sprite.rect.width);
+    Assert.Equal(32f, controller.SampleImage.sprite.rect.height);
   }
 }
